A form body built with this collection can hold only one value per field name: giving the same name a second value silently replaces the first. Form-encoded bodies may legitimately repeat a name, as in tag=a&tag=b, and today a caller can only get that by encoding the extra pairs by hand. Let callers add further values to a name, each sent as its own pair in the order given and each with its own choice of escaping. Overwriting a field must still leave exactly one value, removing it must drop them all, and existing calls must produce the same body.

The collection maps each field name to a single stored value, and the comment on the dictionary says so outright: each name appears at most once in the body. AddOrUpdate looks the key up, reuses the stored item if there is one, and writes the new value and flag over it. Nothing in that path can hold a second value, so the limit comes from the shape of the storage and not from the way the text is written out.

That is a real gap for something whose job is to produce key=value pairs joined by an ampersand. Repeating a name is the ordinary way for a form body to carry a multi-valued field. If a caller passes "tag" with "a" and then "tag" with "b", the body today is tag=b. The first value is gone, and nothing tells the caller that it was lost.

There is a way round it with the present lines: pass "a&tag=b" as the value with escaping turned off, which yields tag=a&tag=b. It works, but the caller then has to escape every later value and every repeated name and place the separators, which is exactly the work this class exists to do. It also forces one flag onto the whole run, so a raw value and an already encoded one cannot be mixed without more manual effort.

I want the storage to say what it means, so each name maps to a list of values. The other shape I considered is a flat list of pairs, which would keep the exact order of calls even across names. It would make overwriting and removing into searches, though, and the overwrite rule would need care to keep a field in its place. Keeping the dictionary leaves lookup and removal as they are and touches less of the class.

AddOrUpdate must keep its meaning, because existing callers rely on the second call winning. I therefore leave its signature alone and have it store a fresh one-element list under the key. Assigning to an existing dictionary key replaces the value in its present entry, so an overwritten field keeps its position in the enumeration, just as it does when the item is modified in place. A null key still ends in an ArgumentNullException, now from the indexer and not from ContainsKey.

The new behaviour gets a method of its own, AddValue, with the same three parameters and the same default of escaping. An extra optional argument on AddOrUpdate would be smaller, but a method of that name that sometimes does not update would be confusing, and changing its parameter list would break callers that are already compiled against it. AddValue creates the list when the name is new and otherwise appends to what is there, so a caller can use it for the first value too.

The flag stays with the individual value. Adding "q" with "x y" escaped and then "q" with "1%2" unescaped should give q=x%20y&q=1%2, with the name written twice. In ToString that means an inner loop over the values, with the separator check inside it so that an ampersand goes between values of one name as well as between names. The check on the builder's length still suffices, because every pair writes at least an equals sign.

Order needs stating because it is visible in the output. With "tag" = "a", "id" = "7" and "tag" = "b" added to a fresh collection, I expect tag=a&tag=b&id=7: the values of one name sit together, in the order they were added, and names follow the dictionary's enumeration as before. A receiver that reads repeated fields by name should probably not mind the grouping, but the comment on ToString should spell it out.

Remove needs no new code. It deletes the dictionary entry, and the entry now holds the whole list, so every value goes at once. That is worth a comment, since someone might expect it to take off only the latest value. When AddOrUpdate follows several AddValue calls it likewise collapses them to one, and its comment should say that too. The remark about names appearing at most once becomes false and has to change.

Tests should pin the old behaviour first: two AddOrUpdate calls for "q" leave one pair with the second value and flag, in the original position. Then come the new cases: two values under one name, mixed flags under one name, AddValue on top of a field set by AddOrUpdate, AddOrUpdate after several values, and Remove clearing all of them. A collection that never repeats a name must give the same text as it does today.

@@ -2,6 +2,7 @@
  * Collects named fields and serializes them as key=value pairs joined by '&', then wraps that text
  * as UTF-8 HTTP content. Keys are always percent-escaped, while each value is escaped or left as
  * given according to the flag stored with it, so callers can pass values that are already encoded.
+ * A name can carry several values, each written as its own key=value pair with its own flag.
  * Fields can be added, overwritten or removed until ToHttpContent or ToString is called, and both
  * read the fields as they are at that moment.
  */
@@ -17,35 +18,47 @@
     public class PostBodyCollection
     {
         /// <summary>
-        /// Keyed by field name, so each name appears at most once in the body.
+        /// Keyed by field name. Each name holds its values in the order they were added, and every
+        /// value becomes its own pair in the body.
         /// </summary>
-        private readonly Dictionary<string, PostBodyValue> postBody;
+        private readonly Dictionary<string, List<PostBodyValue>> postBody;
 
         public PostBodyCollection()
         {
-            this.postBody = new Dictionary<string, PostBodyValue>();
+            this.postBody = new Dictionary<string, List<PostBodyValue>>();
         }
 
         /// <summary>
         /// A key that already exists keeps its entry but takes both the new value and the new
         /// escape flag, so adding "q" twice leaves one q field with the second call's settings.
+        /// Values gathered for the key through AddValue are all replaced by this one.
         /// </summary>
         public void AddOrUpdate(string key, string value, bool uriEscape = true)
         {
-            PostBodyValue item;
-            if (this.postBody.ContainsKey(key))
+            this.postBody[key] = new List<PostBodyValue>
+                                     {
+                                         new PostBodyValue { Value = value, UriEscape = uriEscape }
+                                     };
+        }
+
+        /// <summary>
+        /// Keeps the values the key already has and puts this one after them, so "tag" given "a"
+        /// and then "b" is written as "tag=a&amp;tag=b". Each value keeps its own escape flag.
+        /// </summary>
+        public void AddValue(string key, string value, bool uriEscape = true)
+        {
+            List<PostBodyValue> values;
+            if (!this.postBody.TryGetValue(key, out values))
             {
-                item = this.postBody[key];
-            }
-            else
-            {
-                item = this.postBody[key] = new PostBodyValue();
+                values = this.postBody[key] = new List<PostBodyValue>();
             }
 
-            item.Value = value;
-            item.UriEscape = uriEscape;
+            values.Add(new PostBodyValue { Value = value, UriEscape = uriEscape });
         }
 
+        /// <summary>
+        /// Drops the field with every value it holds.
+        /// </summary>
         public void Remove(string key)
         {
             this.postBody.Remove(key);
@@ -69,21 +82,25 @@
 
         /// <summary>
         /// For example, "a b"="x&amp;y" with escaping and "t"="1%2" without it give
-        /// "a%20b=x%26y&amp;t=1%2", with pairs in the dictionary's enumeration order.
+        /// "a%20b=x%26y&amp;t=1%2", with names in the dictionary's enumeration order and the values
+        /// of one name next to each other in the order they were added.
         /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
             foreach (var pair in this.postBody)
             {
-                if (builder.Length > 0)
+                foreach (PostBodyValue item in pair.Value)
                 {
-                    builder.Append('&');
+                    if (builder.Length > 0)
+                    {
+                        builder.Append('&');
+                    }
+
+                    builder.Append(Uri.EscapeDataString(pair.Key));
+                    builder.Append('=');
+                    builder.Append(item.Value);
                 }
-
-                builder.Append(Uri.EscapeDataString(pair.Key));
-                builder.Append('=');
-                builder.Append(pair.Value.Value);
             }
 
             return builder.ToString();
